When a signal monitoring test fails, its output says almost nothing useful. A missed wait reports only "no values event", even when one values event did arrive and the test needed two. Dispatcher calls that return false fail with a bare boolean assertion. A refresh period out of range does not say which rate was being tested, and an event after stopping shows only two counts. Failures in these tests depend on timing and are hard to reproduce, so each failure message should name what was expected, what arrived and in what order.

These tests drive the dispatcher on a shared window thread and record its events in the Seen helper. Many failures here come from timing or from the simulated relays, and the suite cannot simply be rerun under a debugger to see what happened. The assertion messages are therefore the only thing a failing run leaves behind. For that reason I treat the wording of the failure texts as the interface to improve. No check is weakened or removed.

The worst message is in WaitFor. When the six-second deadline passes it asserts with "no " + name + " event". That text is wrong whenever fewer than count matches were found but more than zero. In MonitoringRefreshesAtFileRateUntilStopped the test waits for two values events from index 0. Suppose the recorded events are online and values and then nothing more arrives. The scan finds one match, found is 1, and the message today reads "no values event", which contradicts what the dispatcher actually did. Waits that start at seen.Count or at back + 1 in the offline test are worse still. Without the index, the message cannot tell an event that never came from one that came before the search window.

I keep the test itself, left > TimeSpan.Zero, exactly as it is. Only the message changes. It now states the count wanted, the event name, the starting index, the timeout and the number actually found, followed by the whole recorded history. For the example above the message becomes "expected 2 values event(s) from index 0 within 6 seconds but found 1; events so far: 0 online, 1 values". In the offline test, a missed wait for offline after back + 1 now shows where the earlier offline sits relative to the search start. That is exactly the information needed to tell a slow relay switch from a dispatcher that never reports the second drop.

For the history I add a public method on Seen that numbers each event with its index and returns "none" when the list is empty. It takes the lock itself. From inside WaitFor it is called while the lock is already held, and Monitor locks are reentrant, so this is safe. The message string is built on every pass of the loop, before Assert.True decides. The alternative is an extra if around the assert, but that would duplicate the condition. Passes happen only on pulses or timeout and the lists are short, so I keep the single Assert.True and accept the small cost. The comment above the assert still says it throws inside the lock. I extend it to say what the message now names.

The refresh-period checks use Assert.InRange. Its output shows the range and the actual value, but not which rate was under test or that the value is the gap between the first two reads. The two period tests differ only in their bounds and in the rate they set up. I add a small static helper that computes the gap between ReadTimes[1] and ReadTimes[0] and asserts period >= low && period <= high. This is the same inclusive check as InRange. Its message names the measured period, rounded to whole milliseconds with the invariant culture, the rate being tested and the bounds.

As an example, a 2003 ms gap in the file-rate test now fails with "reads came 2003 ms apart at the file's rate of 1000 ms, expected 800 to 1400 ms". In the 500 ms test the bounds stay 300 and 800. The helper takes Seen, which is a private nested class. The helper is private too, so accessibility is consistent.

The check that nothing arrives after stopping is Assert.Equal(stoppedAt, seen.Count). If it fails, xUnit reports two integers. I turn it into Assert.True(seen.Count == stoppedAt, …), which is exactly the same condition. Its message gives the stop index and the numbered history, so the reader can see whether the late event was a values read or an offline or online transition. These point to very different faults: a timer that was not stopped, or a connection watcher that was not stopped.

Several dispatcher calls are asserted with a bare Assert.True or Assert.False, and those failures give no hint of which call returned the wrong value. These are InitSignalMonitoringHandling in Open, SetValuesToBeMonitored and StopSignalMonitoringHandling in the refresh test and the no-protocol test, GetRefreshingRateBoundaries, and both SetRefreshingRate calls. Each gets a message naming the call. For the refresh rates the message also names the value and the bound it was measured against: 20000 ms above the 10000 ms maximum should be refused, and 500 ms at the minimum should be accepted. These numbers already stand in the surrounding comments and assertions.

The online flags get messages too. Assert.True(online) in the first two tests now says which module and SPA address reported offline on opening: SPCJ4D28 at 2 and SPCD3D53 at 1, the values those tests pass to ModuleNode. Assert.False(online) in the no-protocol test says that a module without a protocol reported its device online.

The final check of the offline test uses Assert.All with Assert.True(s.IsValid). xUnit reports the index of the failing item, but the items come from a dictionary's Values, so the index means nothing to the reader. Adding the signal's Name to the message points straight at the channel that stayed invalid after the relay came back. Snapshot copies the name into each Signal, so Name is available there.

I leave a few assertions alone on purpose. Assert.Single, Assert.Contains on the report text, Assert.Equal on page names and the Assert.NotEqual on the currents already print both sides. Rewriting them would add noise without adding information. Assert.Equal(isOnline, opened) in Open has no message overload, and replacing it would not make its failure any clearer than the two booleans it prints.

The rule I keep throughout is that every rewritten condition is logically identical to the one it replaces. Both InRange bounds were inclusive and stay inclusive in the helper. The equality of counts stays an equality. The deadline comparison is untouched. The only behavioural difference is the text a failure carries. Passing runs are unaffected apart from building a short string inside WaitFor on each wake.

There is one edge case in the history. It is read while handlers may still be adding events on the read thread. Taking the lock inside the history method keeps the snapshot consistent, and a late event simply shows up in the list, which is what the stop check wants to reveal. The period helper reads ReadTimes without the lock, as the InRange lines did before. Each call comes after a WaitFor has seen at least two values events, so both entries exist.

@@ -186,8 +186,10 @@
                         }
                         TimeSpan left = end - DateTime.UtcNow;
                         // When time is up this throws inside the lock, which releases it and fails
-                        // the test naming the missing event.
-                        Assert.True(left > TimeSpan.Zero, "no " + name + " event");
+                        // the test naming the missing event, how many of it were wanted and found
+                        // from which index, and every event recorded so far.
+                        Assert.True(left > TimeSpan.Zero, "expected " + count + " " + name + " event(s) from index " + from
+                            + " within 6 seconds but found " + found + "; events so far: " + History());
                         // Wait releases the lock so handlers can add and pulse; after waking, the
                         // whole scan starts again at from.
                         Monitor.Wait(this, left);
@@ -200,6 +202,28 @@
             /// newer events.
             /// </summary>
             public int Count { get { lock (this) { return Events.Count; } } }
+
+            /// <summary>
+            /// The recorded events with their indices, such as "0 online, 1 values", for failure
+            /// messages; "none" when nothing has arrived.
+            /// </summary>
+            public string History()
+            {
+                // Monitor locks are reentrant, so WaitFor can call this while holding the lock.
+                lock (this)
+                {
+                    if (Events.Count == 0)
+                    {
+                        return "none";
+                    }
+                    List<string> numbered = new List<string>();
+                    for (int i = 0; i < Events.Count; i++)
+                    {
+                        numbered.Add(i + " " + Events[i]);
+                    }
+                    return string.Join(", ", numbered.ToArray());
+                }
+            }
         }
 
         /// <summary>Copies each signal (by its shown name) with its value and validity at this moment.</summary>
@@ -250,7 +274,7 @@
             Page[] pages = null;
             bool isOnline = false;
             // Initialisation comes before the pages are requested and has to return true.
-            Assert.True(m_window.Run(() => dispatcher.InitSignalMonitoringHandling(nso)));
+            Assert.True(m_window.Run(() => dispatcher.InitSignalMonitoringHandling(nso)), "InitSignalMonitoringHandling returned false");
             bool opened = m_window.Run(delegate
             {
                 // Secondary mode and zero capability are only starting values for the ref
@@ -290,6 +314,19 @@
             return double.Parse((string)value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks that the first two reads came between <paramref name="low"/> and
+        /// <paramref name="high"/> milliseconds apart (both included, as InRange does), naming the
+        /// measured period and the rate being tested when they did not.
+        /// </summary>
+        private static void AssertPeriod(Seen seen, double low, double high, string rate)
+        {
+            double period = (seen.ReadTimes[1] - seen.ReadTimes[0]).TotalMilliseconds;
+            Assert.True(period >= low && period <= high, "reads came " + period.ToString("0", CultureInfo.InvariantCulture)
+                + " ms apart at " + rate + ", expected " + low.ToString(CultureInfo.InvariantCulture) + " to "
+                + high.ToString(CultureInfo.InvariantCulture) + " ms");
+        }
+
         [WindowsFact]
         public void OpenShowsPagesSignalsFirstValuesAndDeviceOnline()
         {
@@ -303,7 +340,7 @@
             // waiting for it afterwards still finds it.
             m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso));
 
-            Assert.True(online);
+            Assert.True(online, "SPCJ4D28 at SPA address 2 reported its device offline on opening");
             seen.WaitFor("online", 0, 1);
             Assert.Equal(new[] { "Measured values", "Output signals" }, Array.ConvertAll(pages, p => p.Name));
             Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(pages, p => p.Number));
@@ -331,25 +368,26 @@
             Seen seen = new Seen(dispatcher, m_window.ThreadId);
             bool online;
             Page[] pages = Open(dispatcher, nso, out online);
-            Assert.True(online);
+            Assert.True(online, "SPCD3D53 at SPA address 1 reported its device offline on opening");
 
             // Reads begin only once the values to monitor are set; two reads are awaited so that
             // the period can be measured.
-            Assert.True(m_window.Run(() => dispatcher.SetValuesToBeMonitored(ModulesOf(pages))));
+            Assert.True(m_window.Run(() => dispatcher.SetValuesToBeMonitored(ModulesOf(pages))), "SetValuesToBeMonitored returned false");
             seen.WaitFor("values", 0, 2);
-            Assert.True(m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso)));
+            Assert.True(m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso)), "StopSignalMonitoringHandling returned false");
             // Taken after the stop call has returned; no event may follow it.
             int stoppedAt = seen.Count;
 
             // The file's RefRate is 1000 ms.
-            Assert.InRange((seen.ReadTimes[1] - seen.ReadTimes[0]).TotalMilliseconds, 800, 1400);
+            AssertPeriod(seen, 800, 1400, "the file's rate of 1000 ms");
             // The two reads differ, so each read fetches fresh data rather than repeating the
             // first.
             Assert.NotEqual(Currents(seen.Reads[0]), Currents(seen.Reads[1]));
             // 1300 ms exceeds one 1000 ms period, so a read still scheduled would have added an
-            // event by now.
+            // event by now; the failure lists every event, so those from stoppedAt on show what
+            // kept coming.
             Thread.Sleep(1300);
-            Assert.Equal(stoppedAt, seen.Count);
+            Assert.True(seen.Count == stoppedAt, "events arrived after monitoring stopped at index " + stoppedAt + ": " + seen.History());
         }
 
         [WindowsFact]
@@ -364,26 +402,26 @@
             double min = -1, max = -1;
             // The bounds are in milliseconds, 500 and 10000, which the error text shows as 0.5 and
             // 10 seconds.
-            Assert.True(m_window.Run(() => dispatcher.GetRefreshingRateBoundaries(ref min, ref max)));
+            Assert.True(m_window.Run(() => dispatcher.GetRefreshingRateBoundaries(ref min, ref max)), "GetRefreshingRateBoundaries returned false");
             Assert.Equal(500, min);
             Assert.Equal(10000, max);
 
             // 20000 ms is above the 10000 maximum, so the call returns false and raises exactly
             // one critical error report.
             double tooSlow = 20000;
-            Assert.False(m_window.Run(() => dispatcher.SetRefreshingRate(ref tooSlow)));
+            Assert.False(m_window.Run(() => dispatcher.SetRefreshingRate(ref tooSlow)), "a refresh rate of 20000 ms, above the 10000 ms maximum, was accepted");
             Assert.Single(seen.Reports);
             Assert.Contains("between 0.5 and 10 seconds", seen.Reports[0]);
 
             // 500 ms equals the minimum, so it is accepted and adds no report.
             double rate = 500;
-            Assert.True(m_window.Run(() => dispatcher.SetRefreshingRate(ref rate)));
+            Assert.True(m_window.Run(() => dispatcher.SetRefreshingRate(ref rate)), "a refresh rate of 500 ms, equal to the minimum, was refused");
             Assert.Single(seen.Reports);
             m_window.Run(() => dispatcher.SetValuesToBeMonitored(ModulesOf(pages)));
             seen.WaitFor("values", 0, 2);
             m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso));
             // Reads now come about 500 ms apart, hence the 300 to 800 ms window.
-            Assert.InRange((seen.ReadTimes[1] - seen.ReadTimes[0]).TotalMilliseconds, 300, 800);
+            AssertPeriod(seen, 300, 800, "a set rate of 500 ms");
         }
 
         [WindowsFact]
@@ -429,7 +467,7 @@
                 m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso));
             }
             // After coming back, every signal of the last read has to be valid.
-            Assert.All(seen.Reads[seen.Reads.Count - 1].Values, s => Assert.True(s.IsValid));
+            Assert.All(seen.Reads[seen.Reads.Count - 1].Values, s => Assert.True(s.IsValid, s.Name + " is not valid in the last read after the relay came back"));
         }
 
         [WindowsFact]
@@ -460,12 +498,12 @@
             bool online;
             Page[] pages = Open(dispatcher, nso, out online);
 
-            Assert.False(online);
+            Assert.False(online, "a module without a protocol reported its device online");
             // Without a protocol the window gets a single placeholder page named Default.
             Assert.Equal("Default", Assert.Single(pages).Name);
             // Setting values and stopping still succeed on the placeholder.
-            Assert.True(m_window.Run(() => dispatcher.SetValuesToBeMonitored(ModulesOf(pages))));
-            Assert.True(m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso)));
+            Assert.True(m_window.Run(() => dispatcher.SetValuesToBeMonitored(ModulesOf(pages))), "SetValuesToBeMonitored returned false on the placeholder page");
+            Assert.True(m_window.Run(() => dispatcher.StopSignalMonitoringHandling(nso)), "StopSignalMonitoringHandling returned false on the placeholder page");
         }
 
         [WindowsFact]
